After the coefficient assignment runs, the form always reports 赋值完成！, even when some parcels received nothing because their region has no coefficients entered, or because their slope level and type match no coefficient. Those parcels keep whatever value they had, and the user cannot tell. The completion message should also say how many parcels were processed, how many were left unassigned and why, broken down by county code or by slope level and type, and kept short when there are many groups. When nothing is left out, the message should read exactly as it does today.

The completion branch in the button handler has one text for every run that reports no error, 赋值完成！. The worker knows more than that. Inside its loop it decides for each record whether a coefficient applies, and then discards the answer. A run in which half the parcels found no coefficient ends with the same words as one in which every parcel was filled, and the user has to search the attribute table to find out.

A record can miss out in two ways. The local dic starts as null for every record, and when the region lookup finds nothing it stays null, so no value is written. Alternatively dic is found but the key built from the slope level and the type is not in it, and the ContainsKey test has no other branch. In both cases updateCount still goes up by one, as the comment beside it says, so even that counter cannot separate filled records from missed ones.

Take a record with slope level 3, type TT and code 420102001000, in a run where several regions are loaded but none covers it. Under the present lines dic is null, the coefficient field is not touched, updateCount becomes 1 and the user reads 赋值完成！. If the field held an old 0.05, that 0.05 survives and now looks like a result of this run. That is the harmful case, because the figure is plausible and nobody has a reason to question it.

With the new lines the same record is added to dicNoXzq under 420102. If it is the only record, the message still opens with 赋值完成！, then says that 1 parcel was processed and 1 was left unassigned with its old coefficient, and lists 420102 with a count of 1 under the heading for regions without coefficients. The stored data comes out just as before. What the user gains is the reason, and a code to look up in the coefficient table.

The second way looks similar. A record at level 3 with an empty type, in a region that does have coefficients, builds the key "3-", which finds nothing. Today that is silent as well. Now it is counted in dicNoKey under a label that gives slope level 3 and shows the type as 空. I keep the two reasons apart because the remedies differ: the first calls for a missing table row, the second for correcting the attributes of the parcel itself.

Records at slope level 1 or with a blank level must not show up as missed. The block after the counter empties their type and sets the coefficient to 0 whatever the lookup found, so they do end with a definite value. A level 1 record in an unknown region is therefore finished, not forgotten. I work out that condition once per record as isCleared and use it both for the clearing block and for the counting, so the two cannot drift apart. The test itself is the same one the clearing block has now.

The region code needs some care. The comment above the lookup speaks of filling in missing digits, so xzqhdm is probably altered on the way through the branches. Reporting it afterwards could show a code that is not the one stored on the parcel. I copy it into strXzqhdm before the lookup begins and report from that copy, which leaves the lookup itself entirely alone.

I group unmatched parcels by the first six characters of the code rather than by the full code. Full codes can run down to village level, and a county without coefficients would then fill the message with hundreds of lines that all mean the same thing. Six characters name the county, and that is probably the level at which most rows are entered. Shorter codes are padded with zeros to six, so 4201 appears as 420100. A blank code gets its own label instead of an empty line.

Even grouped, the list can grow when a layer covers many counties or its attributes are badly filled in. GetGroupText therefore shows the ten largest groups and folds the rest into one closing line giving the number of groups and of parcels. Sorting by count puts the most useful entries first, and ties are ordered by an ordinal comparison of the label, so the same data always gives the same text.

The simplest alternative would be to send the summary through the UpdateKCxs environment variable, since the worker already uses it to report back. The handler treats any text there as an error and shows it in place of the success message, though, so a run that worked would read like a failure. The worker also takes its input from plain fields such as _strUrlDltb and _strFilter, so a field of the same kind, _strUnassigned, fits the class and leaves the meaning of the variable alone.

The worker counts in local dictionaries and stores only the finished text, in a single assignment after the loop. The handler reads the field in the success branch, by which time it has already taken the worker's error text, so it relies on the worker being finished no more than it does now. The assignment sits outside the record set block, just before queryDef is disposed, so it also happens when the query yields no record set. An early return for an error can leave an older text in the field, but the error branch never shows it.

When both dictionaries are empty, GetUnassignedText returns an empty string and the box shows exactly 赋值完成！ as it does now. That matters for anyone used to the short message, and for any check that compares it. I know the screen tests open this form through OpenScreen with only its type, so the constructor and public shape have to stay put, and they do. The new members are all private.

I do not stop the run or ask for confirmation when parcels are missed. Some users probably load coefficients for only part of a layer on purpose, and for them the run is complete. Nor do I clear the coefficient of a missed parcel, since that could destroy values typed in by hand. The flow status call after the message stays where it is, so an incomplete run still counts as done for the workflow and the user decides what to do next.

A test should pin down the two reasons and the quiet case. A layer with one parcel in an unknown region, one with an unusable type and one at level 1 should report three processed and two unassigned, one under each heading, with the level 1 parcel ending at 0. A fully covered layer should give the unchanged text. Eleven unmatched counties should give ten lines plus the closing one, and the counts shown should add up to the total in the heading.

@@ -73,6 +73,10 @@
         private string _strUrlDltb = "";
         //待赋值图层过滤条件
         private string _strFilter = "";
+        /// <summary>
+        /// 未赋值地块的说明，由赋值线程写入，附加在完成提示之后；全部赋值时为空
+        /// </summary>
+        private string _strUnassigned = "";
         #endregion
 
         #region 窗口
@@ -442,7 +446,9 @@
             }
             else
             {
-                XtraMessageBox.Show("赋值完成！");
+                // _strUnassigned is empty when no parcel was left out, so the text is then just
+                // the plain completion message.
+                XtraMessageBox.Show("赋值完成！" + _strUnassigned);
             }
             // The flow status is set after either message, including when the worker reported an
             // error.
@@ -479,6 +485,10 @@
             int fldIdxPdjb = BaseFldOper.bridadorGetFieldNo(cls, @"耕地坡度级别", false);
             int fldIdxKcxs = BaseFldOper.bridadorGetFieldNo(cls, @"扣除地类系数", false);
             int updateCount = 0;
+            //未找到区域系数的地块数，按县级代码分组
+            Dictionary<string, int> dicNoXzq = new Dictionary<string, int>();
+            //坡度级别或耕地类型无对应系数的地块数，按两者的取值分组
+            Dictionary<string, int> dicNoKey = new Dictionary<string, int>();
 
             QueryDef queryDef = new QueryDef();
             // The update cursor allows UpdateAtt to write each record back. All writes fall inside
@@ -528,6 +538,11 @@
 
                     //根据行政区划代码中缺失的位数补0
                     Dictionary<string, string> dic = null;
+                    // The lookup may change xzqhdm, so the stored code is kept for the report.
+                    string strXzqhdm = xzqhdm;
+                    // Records at level 1 or blank are cleared further down and never count as
+                    // unassigned.
+                    bool isCleared = pdjb.Equals("1") || string.IsNullOrWhiteSpace(pdjb);
                     // With exactly one region loaded, its coefficients apply to every feature
                     // whatever its code.
                     if (dicXzqTkxs.Count == 1)
@@ -623,14 +638,22 @@
                         {
                             rec.SetFldFromStr(fldIdxKcxs, dic[key]);
                         }
-
+                        else if (!isCleared)
+                        {
+                            AddToGroup(dicNoKey, string.Format("坡度级别 {0}，耕地类型 {1}",
+                                pdjb, string.IsNullOrWhiteSpace(key0) ? "空" : key0));
+                        }
+                    }
+                    else if (!isCleared)
+                    {
+                        AddToGroup(dicNoXzq, GetCountyGroup(strXzqhdm));
                     }
                     // Counts every record that was not skipped, whether or not a coefficient was
                     // found.
                     updateCount += 1;
 
                     //坡度级别为1或为空时，耕地类型、扣除地类系数、扣除地类编码均清空
-                    if (pdjb.Equals("1") || string.IsNullOrWhiteSpace(pdjb))
+                    if (isCleared)
                     {
                         // This runs after the lookup, so for level 1 or blank the coefficient ends
                         // at 0 whatever was set above. The type and 扣除地类编码 are also emptied.
@@ -656,10 +679,81 @@
                 recordSet.Detach();
                 recordSet.Dispose();
             }
+            // Stored once, as finished text, for simpleButton3_Click to show.
+            _strUnassigned = GetUnassignedText(updateCount, dicNoXzq, dicNoKey);
             queryDef.Dispose();
             // The class is closed even when the query returned no record set.
             cls.Close();
         }
+        /// <summary>
+        /// Adds one parcel to the count of its group. A new group starts at 1.
+        /// </summary>
+        private void AddToGroup(Dictionary<string, int> dicCount, string group)
+        {
+            int count = 0;
+            dicCount.TryGetValue(group, out count);
+            dicCount[group] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the county part of a region code: its first six characters, with shorter codes
+        /// padded by zeros. For example, "420102001000" gives "420102" and "4201" gives "420100".
+        /// </summary>
+        private string GetCountyGroup(string xzqhdm)
+        {
+            if (string.IsNullOrWhiteSpace(xzqhdm))
+                return "座落单位代码为空";
+            return xzqhdm.PadRight(6, '0').Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the completion message. It is empty when no parcel was
+        /// left unassigned.
+        /// </summary>
+        private string GetUnassignedText(int updateCount, Dictionary<string, int> dicNoXzq, Dictionary<string, int> dicNoKey)
+        {
+            int noXzqCount = dicNoXzq.Values.Sum();
+            int noKeyCount = dicNoKey.Values.Sum();
+            if (noXzqCount + noKeyCount == 0)
+                return "";
+
+            string text = string.Format("\r\n\r\n共处理{0}个地块，其中{1}个未赋值，仍保留原扣除地类系数。",
+                updateCount, noXzqCount + noKeyCount);
+            if (noXzqCount > 0)
+            {
+                text += string.Format("\r\n\r\n所在区域未录入田坎系数（{0}个）：\r\n", noXzqCount);
+                text += GetGroupText(dicNoXzq);
+            }
+            if (noKeyCount > 0)
+            {
+                text += string.Format("\r\n\r\n坡度级别或耕地类型无对应系数（{0}个）：\r\n", noKeyCount);
+                text += GetGroupText(dicNoKey);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the groups one per line, largest first. Only the first ten are named; the others
+        /// are summed up in one last line so the message box stays readable.
+        /// </summary>
+        private string GetGroupText(Dictionary<string, int> dicCount)
+        {
+            const int maxGroup = 10;
+            List<KeyValuePair<string, int>> groups = dicCount
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+            List<string> lines = groups.Take(maxGroup)
+                .Select(p => string.Format("    {0}：{1}个", p.Key, p.Value))
+                .ToList();
+            if (groups.Count > maxGroup)
+            {
+                lines.Add(string.Format("    其余{0}项：{1}个",
+                    groups.Count - maxGroup, groups.Skip(maxGroup).Sum(p => p.Value)));
+            }
+            return string.Join("\r\n", lines);
+        }
+
         //检查字段
         private bool CheckFld(string strUrlDltb)
         {
